In the active-invoice translation, each status entry is built inside the loop that fills the history, so iterating and field copying are tangled together. Status mapping should be a separate step, like file mapping already is, with no change to the resulting state.

TranslateActiveResource fills a StatusHistory with a foreach over r.statusHistory, falling back to an empty list when it is null. The loop body is one large object initializer that copies six fields from each StatusResource into a new Status. The comment in the loop covers two unrelated things: the order of the entries, which belongs to the loop, and copying the raw long timestamp unchanged, which belongs to one entry. Parts of the file already keep element mappings in their own helpers. TranslateFile is the clearest case, and TranslateActiveResources selects through a method group. Status is one of the mappings still built inline, and this method is the longest in the class partly because of it.

I want to pull the Status construction into a private TranslateStatus(StatusResource) and reduce the loop body to a single Add call. The ordering remark stays in the loop. The timestamp remark moves to the helper's summary. I keep the foreach instead of a LINQ pipeline because StatusHistory is filled through Add. It probably has no constructor that takes a sequence, and I don't want to depend on one. The sdiMessages mapping could get the same treatment, but it is already a compact Select, and I leave it alone so the change stays focused.

The behaviour has to stay the same, and it does. The null fallback stays on the foreach line, so a resource with no statusHistory still gives an empty StatusHistory. Take a status with name "Delivered", code "RC" and timestamp 1580000000000. Today the loop produces a Status with Name "Delivered", Code "RC" and Timestamp 1580000000000. With the helper the result is the same, because the same six fields are copied with no conversion. Entries are still added in the platform's order. A test should check that a resource with two statuses produces two Status objects in the same order with every field copied, and that a null statusHistory produces an empty history.

I place the helper directly after TranslateActiveResource, its only caller, and before the send-side code. The public surface is unchanged, so the sender's calls to TranslateActiveResource and TranslateActiveResources get exactly what they get today.

@@ -66,17 +66,8 @@
             var statusHistory = new StatusHistory();
             foreach (var status in r.statusHistory ?? new List<StatusResource>())
             {
-                // Keeps the order of the platform's list. The raw long timestamp is copied without
-                // conversion.
-                statusHistory.Add(new Status
-                {
-                    Name = status.name,
-                    Description = status.description,
-                    Timestamp = status.timestamp,
-                    Type = status.type,
-                    ExtId = status.extId,
-                    Code = status.code
-                });
+                // Keeps the order of the platform's list.
+                statusHistory.Add(TranslateStatus(status));
             }
 
             // The SdiMessage objects carry no content. The file bytes come only from
@@ -114,6 +105,22 @@
                     FileName = m.fileName,
                     SdiId = m.sdiId
                 }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Copies one status entry. The raw long timestamp is copied without conversion.
+        /// </summary>
+        private static Status TranslateStatus(StatusResource status)
+        {
+            return new Status
+            {
+                Name = status.name,
+                Description = status.description,
+                Timestamp = status.timestamp,
+                Type = status.type,
+                ExtId = status.extId,
+                Code = status.code
             };
         }
 
